When the white-heat beam is stopped, it cuts out abruptly and then leaves things lit. Today `Finish` hides all three filaments in a single frame. The mouth light and the glowing mouth sphere are never touched again, so they stay at whatever the last `Drive` gave them until the object is destroyed eight seconds later. Any stop before the scripted 45–50 s fade shows this, for example an interrupted attack.

The beam should release cleanly instead. The filaments should detach from the mouth and run out along the beam while they fade. The light and sphere should fade out over a short time, not freeze.

Today `Drive` is the only place that sets the light and the mouth sphere. It sets `glow.intensity` from charge and strength, scaled down between time 45 and 50. It sets `mouthCore.localScale` from charge, scaled down between 45 and 48, and the sphere alpha through `mouthMat.color`. `Finish` sets `ending = 0` and `strength = 0`, disables every filament renderer in the same statement, and caps particle lifetimes. `Update` then advances `ending` and `clock`. For two seconds it moves `origin` with the head and calls `Tick`, and it destroys the object once `ending` passes 8.

Nothing on that path writes the light or the sphere again. `Drive` stops being called after `Finish`, because `ShodaiCreature` calls `Finish` when the attack ends. If that happens before time 45, the point light keeps its last intensity, up to `charge*1.3 + strength*2 = 3.3`, for about eight more seconds. The sphere keeps its full size and 0.9 alpha for the same time. The filaments go the other way: fully visible one fixed step, gone the next frame. The beam gets a smooth lead-in (the front advances at 350 units per second) but no exit.

I want three things after `Finish`. The filaments keep the strength they had, their back end leaves the mouth and chases the front at the same 350 units per second, and their strength fades to zero over a fixed `ReleaseTime`. The light and sphere scale down from their captured values over the same time. Particle behaviour must not change: `strength` still drops to 0 so `Tick` emits no body, outer or impact puffs, and the mouth steam keeps its old post-finish rate.

Separating "particle strength" from "filament strength" inside `Tick` is the key point. I could leave `strength` non-zero after `Finish` and fade it, but then the body and outer emission block, which is gated on `strength > .005f`, would keep firing during the release. So `Tick` computes a local `filament` value. While `ending < 0` it equals `strength`, which keeps the driving path identical. Once released, it is `releaseStrength * (1 - InverseLerp(0, ReleaseTime, ending))`. The waist, the vertex alpha and the renderer enable test all use `filament`. Everything in the emission half of `Tick` still reads `strength`.

The retraction needs a `tail` distance. It is 0 while driving and `Min(visible, ending * 350)` afterwards. The rings are then spread with `Lerp(tail, visible, ring/Rings)` instead of `ring/Rings * visible`; these agree exactly when `tail` is 0. The renderer test becomes `visible - tail > .1f`, so the tubes hide once the tail meets the front. A detached back end would look cut off, because the existing near-mouth dimming factor `Clamp01(d/(scale*.08)+.18)` is already 1 for large `d`. So the vertex alpha gets one more factor, used only when `tail > 0`: `Clamp01(ring/Rings*9)`. It mirrors the front fade over the first rings.

There is a subtle problem with where the filaments start. `Tick` builds their centres from `origin`, and `Update` overwrites `origin` every frame from the head through `residualLocal`. A retracting beam that swings with the head would look wrong, because the vapor it belongs to is in world space. So I keep a separate world-space `anchor`. `Drive` sets it to the mouth point, `Update` never touches it, and only the filament centre uses it. Mouth steam and `ClipAtContact` keep using `origin` as before. While driving, `anchor == origin`, so nothing changes there.

For the light and sphere, `Finish` snapshots `glow.intensity`, `mouthCore.localScale` and `mouthMat.color.a`. A small fade routine, run from `Update` right after `ending` advances, multiplies them by `k = 1 - InverseLerp(0, ReleaseTime, ending)`. Only the alpha is rewritten on the sphere material, so its tint stays as `Drive` left it. I pick 0.6 s for `ReleaseTime`. That is long enough to read as a release and well inside the two seconds during which `Update` still ticks. It also guarantees the filament fade completes while `Tick` still runs.

The light and sphere are parented to the head, and the head may be destroyed before or after `Finish`. Reading `glow.intensity` on a destroyed light would throw, and the old `Finish` never touched those objects. So the snapshot is guarded with Unity null checks and falls back to zero, and the fade routine checks each object before writing. A second case: without a head, `Update` skips `Tick`, so nothing would ever hide the filaments and they would freeze mid-retraction. The fade routine therefore disables the renderers once `k` reaches 0 or as soon as the head is null.

Take a beam of length 100 that is fully out at strength 1 when `Finish` runs. Today, every filament renderer is disabled at once. Meanwhile the light stays at, say, 3.3 and the sphere stays at full size and 0.9 alpha until destruction. With the new behaviour, 0.1 s later `tail = 35` and `filament = 5/6`. The rings run from d = 35 to d = 100, and the light is at 3.3 × 5/6 = 2.75. At 0.3 s the tail would be 105, so it is clamped to `visible`; `visible - tail` is 0 and the tubes hide. At 0.6 s, `k` and `filament` are both 0.

With a long beam, say length 400, the tail is only at 210 when 0.6 s have passed. `filament` is then 0, so `Tick` hides the tubes anyway, and the light and sphere reach zero at the same moment. The fade time, not the beam length, bounds the release.

If `Finish` runs before `WhiteHeatStart`, `visible` is 0, so the filaments stay hidden exactly as before. Only the charged-up light and sphere now fade instead of lingering. If `Finish` runs twice, the second call snapshots `strength` after it has already been zeroed, plus the partly faded light. That ends the release a little early, which is harmless. If `Finish` comes after a `Drive` that was already past time 50, the captured intensity is 0 and the fade is a no-op.

Several comments have to follow the change. The header should describe the release period. The `Tick` comments about strength-driven radius and alpha should name the filament strength and the new tail softening. The `Finish` comment claims later ticks keep the filaments hidden, and that is no longer true. The `Drive` comment should say what `anchor` is for. `LiveParticles`, `TargetHeatFeedback`, the emission rates and the particle lifetime cap are untouched.

A test should pin down the visible behaviour. A few frames after `Finish`, at least one filament renderer is still enabled and the light intensity lies strictly between zero and its pre-finish value. After more than `ReleaseTime`, every filament renderer is disabled, the light intensity is 0 and the sphere scale is zero. It should also check that the existing expectation still holds: the object is eventually destroyed and no `WhiteHeatVfx` remains once the beam is over.

@@ -6,7 +6,10 @@
  * TargetHeatFeedback and Finish use. Each Drive call stores the beam pose and time, derives the
  * charge and strength ramps, and runs Tick to rebuild the meshes and emit particles. After Finish,
  * Update keeps ticking for two seconds from the head-relative mouth point and destroys the object
- * at eight; OnDestroy frees the runtime light, sphere, meshes, materials and texture.
+ * at eight. During the first ReleaseTime seconds of that, the filaments keep their last strength
+ * and retract outward from the last fired anchor while fading, and the light and sphere fade from
+ * the values the last Drive left; OnDestroy frees the runtime light, sphere, meshes, materials and
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,26 @@
         /// </summary>
         private float clock, ending = -1f, emitBody, emitOuter, emitMouth, emitImpact, emitDust;
         /// <summary>
+        /// Seconds after Finish over which the filaments, the light and the mouth sphere fade to
+        /// nothing. It is well inside the two seconds during which Update still ticks.
+        /// </summary>
+        private const float ReleaseTime = .6f;
+        /// <summary>
+        /// Snapshot taken by Finish: the filament strength, light intensity, sphere alpha and sphere
+        /// scale at the moment the beam is released. FadeRelease scales them down from there.
+        /// </summary>
+        private float releaseStrength, releaseGlow, releaseCoreAlpha;
+        private Vector3 releaseCoreScale;
+        /// <summary>
         /// Maps a unit's instance id to the Time.time before which TargetHeatFeedback ignores that
         /// unit again.
         /// </summary>
         private readonly Dictionary<int, float> targetFeedbackAt = new Dictionary<int, float>();
-        private Vector3 origin, axis = Vector3.forward, hit;
+        /// <summary>
+        /// anchor is the mouth point of the last Drive call. The filaments are built from it, so
+        /// after Finish they stay where the beam was fired while origin follows the head.
+        /// </summary>
+        private Vector3 origin, axis = Vector3.forward, hit, anchor;
         private float length, scale, strength, charge;
         private bool hasHit;
         /// <summary>
@@ -192,8 +210,8 @@
         public void Drive(float time, Vector3 mouthPosition, Vector3 direction, float distance, bool collision, Vector3 impactPoint, float worldScale)
         {
             // residualLocal keeps the mouth point in head space so Update can keep following the
-            // head after Finish.
-            clock = time; origin = mouthPosition; axis = direction.normalized; length = distance; hit = impactPoint; scale = worldScale; hasHit = collision; residualLocal = head.InverseTransformPoint(origin);
+            // head after Finish, while anchor keeps it in world space for the retracting filaments.
+            clock = time; origin = mouthPosition; anchor = origin; axis = direction.normalized; length = distance; hit = impactPoint; scale = worldScale; hasHit = collision; residualLocal = head.InverseTransformPoint(origin);
             // charge eases from 0 to 1 between time 0 and WhiteHeatStart. InverseLerp clamps, so
             // it stays at 1 after that.
             charge = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0, ShodaiCreature.WhiteHeatStart, time));
@@ -221,23 +239,29 @@
             // The beam front advances 350 units per second after WhiteHeatStart, capped at the
             // beam length. For example, 0.2 s after the start, visible = 70.
             float visible = Mathf.Min(length, Mathf.Max(0, clock - ShodaiCreature.WhiteHeatStart) * 350f);
+            // While Drive runs, tail is 0 and filament equals strength, so the tubes span the mouth
+            // to the front. After Finish the back end leaves the anchor at the same 350 units per
+            // second, and the strength held at Finish fades to 0 over ReleaseTime. For example,
+            // 0.1 s after Finish tail = 35 and filament = 5/6 of the released strength.
+            float tail = ending < 0 ? 0 : Mathf.Min(visible, ending * 350f);
+            float filament = ending < 0 ? strength : releaseStrength * (1 - Mathf.InverseLerp(0, ReleaseTime, ending));
             for (int i = 0; i < 3; i++)
             {
-                // When strength or visible length is negligible, the filaments are hidden and
-                // their meshes are left as they were.
-                coreRenderers[i].enabled = strength > .005f && visible > .1f;
+                // When the filament strength or the span between tail and front is negligible, the
+                // filaments are hidden and their meshes are left as they were.
+                coreRenderers[i].enabled = filament > .005f && visible - tail > .1f;
                 if (!coreRenderers[i].enabled) continue;
                 for (int ring = 0; ring <= Rings; ring++)
                 {
-                    // age is the moment the front passed distance d, so noise sampled by age makes
-                    // shapes travel outward. The radius grows with distance, reaching
-                    // scale*(0.075+0.025*18)*strength = 0.525*scale*strength from d = 18*scale
-                    // onward.
-                    float d = ring / (float)Rings * visible; float age = clock - d / 350f; float phase = d * .13f - clock * 16f; float waist = scale * (.075f + .025f * Mathf.Min(d / scale, 18)) * strength;
+                    // The rings are spread evenly from tail to visible. age is the moment the front
+                    // passed distance d, so noise sampled by age makes shapes travel outward. The
+                    // radius grows with distance, reaching scale*(0.075+0.025*18)*filament =
+                    // 0.525*scale*filament from d = 18*scale onward.
+                    float d = Mathf.Lerp(tail, visible, ring / (float)Rings); float age = clock - d / 350f; float phase = d * .13f - clock * 16f; float waist = scale * (.075f + .025f * Mathf.Min(d / scale, 18)) * filament;
                     // The centreline wanders by 18% to 83% of the radius. The i terms shift the
                     // noise and phases so the three filaments twist apart.
                     float offset = waist * (.18f + Mathf.PerlinNoise(d * .19f + i * 7, age * 3.2f) * .65f);
-                    Vector3 center = origin + axis * d + side * Mathf.Sin(phase * .47f + i * 2.1f) * offset + up * Mathf.Cos(phase * .61f + i * 1.7f) * offset;
+                    Vector3 center = anchor + axis * d + side * Mathf.Sin(phase * .47f + i * 2.1f) * offset + up * Mathf.Cos(phase * .61f + i * 1.7f) * offset;
                     for (int sd = 0; sd <= Sides; sd++)
                     {
                         float angle = sd * Mathf.PI * 2f / Sides;
@@ -248,8 +272,9 @@
                         int v = ring * (Sides + 1) + sd; vertices[v] = center + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * waist * warp;
                         // Fade-out starts past ring 88 and reaches 0 at ring 100 (for example,
                         // (1-0.95)*9 = 0.45). The second factor dims the rings nearest the mouth,
-                        // and alpha pulses between 0.12 and 0.32 times vivid*strength.
-                        float vivid = Mathf.Clamp01((1 - ring / (float)Rings) * 9) * Mathf.Clamp01(d / (scale * .08f) + .18f); colors[v] = new Color(1, .99f, .95f, vivid * strength * (.22f + .1f * Mathf.Sin(phase * .7f + angle)));
+                        // the third softens the back end in the same way once it has left the
+                        // anchor, and alpha pulses between 0.12 and 0.32 times vivid*filament.
+                        float vivid = Mathf.Clamp01((1 - ring / (float)Rings) * 9) * Mathf.Clamp01(d / (scale * .08f) + .18f) * (tail > 0 ? Mathf.Clamp01(ring / (float)Rings * 9) : 1); colors[v] = new Color(1, .99f, .95f, vivid * filament * (.22f + .1f * Mathf.Sin(phase * .7f + angle)));
                     }
                 }
                 // Bounds are recalculated because the vertices move every tick; stale bounds could
@@ -340,15 +365,37 @@
 
         public void Finish()
         {
-            // Setting ending to 0 starts the fade timer in Update. With strength at 0, the later
-            // Ticks keep the filaments hidden and emit no body, outer or impact particles.
-            ending = 0; strength = 0; foreach (var r in coreRenderers) r.enabled = false;
+            // Setting ending to 0 starts the release in Update. strength drops to 0, so the later
+            // Ticks emit no body, outer or impact particles, but its last value is kept for the
+            // filaments, which retract and fade over ReleaseTime instead of vanishing at once. The
+            // light and sphere are captured too, so they fade from where the last Drive left them
+            // rather than staying lit until the object is destroyed. They are parented to the head
+            // and may already be gone, hence the checks.
+            releaseStrength = strength; ending = 0; strength = 0;
+            releaseGlow = glow != null ? glow.intensity : 0;
+            releaseCoreScale = mouthCore != null ? mouthCore.localScale : Vector3.zero;
+            releaseCoreAlpha = mouthMat != null ? mouthMat.color.a : 0;
             foreach (var ps in new[] { mouth, body, outer, impact, dust, burn })
             {
                 // Remaining lifetimes are capped at 6 s, so these particles expire before Update
                 // destroys the object at 8 s.
                 int count = ps.GetParticles(clipBuffer); for (int i = 0; i < count; i++) clipBuffer[i].remainingLifetime = Mathf.Min(clipBuffer[i].remainingLifetime, 6); ps.SetParticles(clipBuffer, count);
             }
+        }
+
+        /// <summary>
+        /// Scales the light, the mouth sphere and the filaments down from the values Finish
+        /// captured, reaching zero ReleaseTime seconds after Finish.
+        /// </summary>
+        private void FadeRelease()
+        {
+            float k = 1 - Mathf.InverseLerp(0, ReleaseTime, ending);
+            if (glow != null) glow.intensity = releaseGlow * k;
+            if (mouthCore != null) mouthCore.localScale = releaseCoreScale * k;
+            if (mouthMat != null) { var c = mouthMat.color; c.a = releaseCoreAlpha * k; mouthMat.color = c; }
+            // Tick hides the filaments itself, but it stops running without a head, so they are
+            // hidden here once the fade ends or as soon as the head is gone.
+            if (k <= 0 || head == null) foreach (var r in coreRenderers) r.enabled = false;
         }
 
         private void Update()
@@ -358,6 +405,8 @@
             if (!ShodaiCreature.Battle) { UnityEngine.Object.Destroy(gameObject); return; }
             // Until Finish sets ending, Update does nothing and Drive alone advances the effect.
             if (ending < 0) return; ending += Time.deltaTime; clock += Time.deltaTime;
+            // The light, sphere and filaments fade whether or not the head still exists.
+            FadeRelease();
             // For two seconds the mouth point follows the head through residualLocal. The null
             // check skips this once the head is gone.
             if (ending < 2 && head != null) { origin = head.TransformPoint(residualLocal); Tick(Time.deltaTime); }
